The web password field can be put into the multiple-value state but not taken out of it by the same property: assigning false to MultipleValue marks the field as holding several passwords, exactly as true does. Code that goes back to a single value therefore gets the wrong display and the wrong flag.

Assigning false should end the state and bring back the last password the field received. If the field is already single, its content should stay untouched. A reset should end the state too and forget the received password, and should count as a programmatic write.

The trouble sits in the MultipleValue setter. It never looks at value. Whatever is assigned, it sets m_multipleValue to true, sets DControl.MultiplePassword to true and then calls SetState with ControlState.Loaded. So the property reads like an ordinary boolean and its getter returns m_multipleValue faithfully, but writing false and reading it back gives true.

A short sequence shows it. Say Set is called with "Value" and "abc". The present lines put "abc" into m_value, clear m_multipleValue, clear DControl.MultiplePassword and write "abc" to DControl.Password. Then MultipleValue is assigned true, and both flags go up. Then MultipleValue is assigned false, and both flags are simply written true once more. The field still claims to stand for several passwords, although the caller has just said that it does not.

The only member here that ends the state on purpose and with both flags is Set with "Value". That forces a caller to have the password at hand and send it again, even though the field was given it already. Reset clears DControl.MultiplePassword as well, but its own line says nothing about m_multipleValue. The base Reset probably handles that flag, yet I prefer that the two flags move together in one place instead of relying on it.

The smallest repair is to replace the two true constants in the setter with value. That gets the flags right but leaves open what the box shows afterwards. I don't know that WebPasswordEdit keeps its Password while MultiplePassword is on, and Set suggests caution, because it clears the mark first and then writes the password. I follow the same order when leaving the state, so the result does not depend on what the control happens to remember.

That needs a source for the password. m_value is the obvious candidate, since Set stores the text there. But m_value belongs to the base class, which probably also updates it as the user types and probably changes it on a reset. I want a value with a plain lifetime: assigned when a password is received, dropped when the field is reset, touched by nothing else. A private field, m_receivedPassword, gives me that, and null means that nothing has been received.

With that in place the state has two transitions, and I give each its own private method. EnterMultiple raises both flags. LeaveMultiple lowers both and, if there is a received password, puts it into m_value and DControl.Password. Set then only has to remember the new text and leave the state, and it still calls CheckReceiveStatus afterwards. For "abc" it ends with the same m_value, the same flags and the same Password as today, written in the same order.

Under the new lines the earlier sequence ends differently. After Set with "abc" and MultipleValue true, m_receivedPassword is still "abc". Assigning false finds m_multipleValue true, so LeaveMultiple runs: m_value is "abc", m_multipleValue is false, the control's mark is off and its Password is "abc". The getter now returns false, which is what was assigned.

Assigning false when the field is already single deserves care. The user may have typed something that has not been saved, and writing the received password over it would throw that away. So the setter calls LeaveMultiple only when m_multipleValue is true. The SetState call stays after the branch and runs for every assignment, as it does now, so callers still find the Loaded state whichever value they pass.

If the state is entered before any password has arrived, there is nothing to bring back. LeaveMultiple then lowers the flags and leaves Password and m_value alone. I could write an empty text instead, but that would make the field assert a value nobody sent. Lowering the mark without writing a password is also what Reset does today in its own line, so this case follows existing behaviour.

Reset has to forget the password, or a later switch into and out of the multiple state would revive one from before the reset. I clear m_receivedPassword ahead of base.Reset, because the base method may itself assign MultipleValue, and with the override honouring false that could otherwise restore the old text halfway through. After the base call, LeaveMultiple lowers the flags. It makes no SetState call, so whatever state the base method chooses is left as it is.

Reset also gains the m_init guard this way. At present it writes DControl.MultiplePassword without counting m_init up, while the setter and Set both do so around their writes. The counter probably keeps change handlers from taking programmatic writes for typing, and a reset is just as programmatic. Both new methods count back down in a finally block, so a write that throws does not leave the counter raised for good. The counting still nests, so I keep the comment that explains it beside the first increment.

One assumption needs checking in the base class. If its handler for typed text ends the multiple state by assigning the MultipleValue property, the new branch would put the received password over the first typed character. Under the present setter such an assignment would turn the state back on, so the handler probably writes m_multipleValue directly. It is still worth confirming before this goes in.

For other code, the public surface keeps its shape. DynPasswordEdit passes WebDynPasswordEdit.CreateDynControl to a CreateControlDelegate, and that factory method is not involved here. Callers that assign true see the same flags and the same Loaded state. Only callers that assign false notice a difference, and for them the present outcome contradicts what they ask for. I also describe the new rules in the file header and on the members, since a reader could not guess from the property alone that false brings a password back.

Tests should pin the round trip first: receive "abc", assign true, assign false, then expect MultipleValue false and Password "abc". A second should receive "abc", reset, go through true and false, and check that "abc" is not written back. A third should put other text in the control while the field is single, assign false and expect that text to survive. A last one should receive "abc" and then "xyz" with the multiple state in between, and expect "xyz" with the flag down, which shows that Set still ends the state by itself.

@@ -2,7 +2,9 @@
  * Serves as the web counterpart of DynPasswordEdit: a WebDynTextBox whose control is a
  * WebPasswordEdit. Its ClassInfo points back at DynPasswordEdit as the desktop factory. Here
  * m_init is a counter that is incremented around programmatic writes. Set("Value") writes the
- * password, leaves the multiple-value state, and then calls CheckReceiveStatus.
+ * password, leaves the multiple-value state, and then calls CheckReceiveStatus. The last
+ * password received that way is remembered until Reset, so that MultipleValue = false can
+ * show it again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 	{
+	/// <summary>
+	/// Password field of the web layout. It shows either one password or the mark for several
+	/// differing ones; EnterMultiple and LeaveMultiple are the only ways between the two here.
+	/// </summary>
 	public class WebDynPasswordEdit : WebDynTextBox
 		{
 		#region Data Members
@@ -66,18 +72,70 @@
 			set { m_control = value; }
 			}
 
+		#region Multiple Value State
+
+		/// <summary>
+		/// Marks the field as standing for several differing passwords. The received password
+		/// is kept, so that LeaveMultiple can show it again.
+		/// </summary>
+		private void EnterMultiple ()
+			{
+			// Counting up and back down lets nested guarded writes unwind correctly.
+			++m_init;
+			try
+				{
+				m_multipleValue = true;
+				DControl.MultiplePassword = true;
+				}
+			finally
+				{
+				--m_init;
+				}
+			}
+
+		/// <summary>
+		/// Returns the field to a single value and shows the received password. If none has
+		/// been received, only the mark is taken away.
+		/// </summary>
+		private void LeaveMultiple ()
+			{
+			++m_init;
+			try
+				{
+				if (m_receivedPassword != null)
+					m_value = m_receivedPassword;
+
+				m_multipleValue = false;
+				DControl.MultiplePassword = false;
+
+				// The mark has to be gone before the password is written.
+				if (m_receivedPassword != null)
+					DControl.Password = m_receivedPassword;
+				}
+			finally
+				{
+				--m_init;
+				}
+			}
+
+		#endregion
+
 		#region IDynControl Members
 
+		/// <summary>
+		/// True while the field stands for several differing passwords. Assigning false brings
+		/// back the last received password; a field that is already single keeps its content.
+		/// </summary>
 		public override bool MultipleValue
 			{
 			get { return m_multipleValue; }
 			set
 				{
-				// Counting up and back down lets nested guarded writes unwind correctly.
-				++m_init;
-				m_multipleValue = true;
-				DControl.MultiplePassword = true;
-				--m_init;
+				if (value)
+					EnterMultiple ();
+				else if (m_multipleValue)
+					LeaveMultiple ();
+
 				SetState (ControlState.Loaded);
 				}
 			}
@@ -89,10 +147,15 @@
 
 		public override void Reset ()
 			{
+			// Forget the password first, so that nothing below can bring it back.
+			m_receivedPassword = null;
 			base.Reset ();
-			DControl.MultiplePassword = false;
-			}
-
+			LeaveMultiple ();
+			}
+
+		/// <summary>
+		/// Receives the password under the key "Value" and ends the multiple-value state.
+		/// </summary>
 		public override void Set (string key, Object val)
 			{
 			if (val == null)
@@ -100,12 +163,8 @@
 
 			if (key == "Value")
 				{
-				m_value = val.ToString ();
-				++m_init;
-				m_multipleValue = false;
-				DControl.MultiplePassword = false;
-				DControl.Password = m_value;
-				--m_init;
+				m_receivedPassword = val.ToString ();
+				LeaveMultiple ();
 
 				CheckReceiveStatus ();
 				}
@@ -139,6 +198,9 @@
 
 		private string m_userName = "";
 
+		// Last password passed to Set; null before the first one and after Reset.
+		private string m_receivedPassword;
+
 		#endregion
 		}
 
